A pinch zoom loses touch with the fingers in several situations. After the fingers travel past a distance limit, they must come all the way back before the camera reacts. When one of three fingers lifts, or a finger is quickly replaced, the distance jumps. When zooming is locked, or the component is disabled, in the middle of a pinch, movement made meanwhile lands in one step afterwards. Zooming should reverse immediately at a limit, keep its distance when the fingers change, and resume from the current distance after an interruption. Ordinary pinches within the limits must feel exactly as today.

The zoomer works from a baseline. When a gesture begins it stores the current distance, and ZoomTouch stores how far apart the fingers are. Each later frame takes the finger distance minus that starting distance, multiplies it by zoomFactor and subtracts it from the stored camera distance. That is sound as long as both stored values still describe the gesture in progress. Every problem in the request is a case where they no longer do, so I treat this as one fault with several triggers.

The first trigger is the limit. OnZooming clamps the value it writes to the positioner, but nothing tells the gesture that part of its movement was thrown away. Take a stored distance of 15, a factor of 0.05 and limits of 10 and 20. Spreading the fingers 200 pixels gives 15 minus 10, which is 5, clamped to 10. If the fingers then close by 20 pixels, the change is 180, the raw value is 6, and the result is still 10.

In that example the user has to close the fingers by a full 100 pixels before the raw value reaches 10 again, and only travel beyond that moves the camera. This feels like a frozen control. The cure is to take a new baseline whenever clamping alters the value: the stored distance becomes the limit, and the gesture starts measuring from the present finger positions. Closing by 20 pixels then gives 10 plus 1, so the camera is at 11 straight away.

The second trigger is a change of fingers. GetDistance always reads touches 0 and 1, whoever they belong to. Suppose a pinch starts at 200 pixels and reaches 240, so the change is 40 and the camera goes from 15 to 13. Now the first of three fingers lifts, and the remaining two are 500 pixels apart. The present code computes a change of 300, which gives a raw value of 0 and throws the camera to the near limit of 10, although nobody pinched.

To avoid that, ZoomTouch has to know which fingers it is measuring. Touch carries a fingerId for this purpose, so I remember the two ids when the gesture begins and look those touches up each frame, wherever they sit in the touch list. If either is gone, I adopt the first two touches as the new pair and choose the starting distance so that the reported change stays the same. In the example the start becomes 460, the change remains 40, and the camera stays at 13.

Ids alone leave one gap. The platform can hand the same id to a new finger soon after an old one lifts. If one finger's last frame is followed directly by another finger landing, the touch count may never drop below two, and the id can match even though the position is somewhere else entirely. I therefore count a matching touch whose phase is Began as a different finger. That is safe because the lookup happens only on frames after a baseline was taken, when a finger that was already part of the pair has left that phase.

Carrying the change across inside ZoomTouch is better than having it report zero for that frame. OnZooming returns the total since the baseline, not a step since the last frame, so a sudden zero would mean being back at the start. Keeping the last reported value and shifting the starting distance leaves that meaning intact. The zoomer needs no knowledge of fingers, and no extra member is needed on the interface just to announce that the pair has changed.

The third trigger is interruption. Update returns early while lockZoom is set, and its own comment admits that a gesture in progress is neither updated nor ended. Say the fingers are 200 pixels apart with the camera at 15 when the lock arrives, and they spread to 260 while it holds. If they are still down when it clears, the next frame sees a change of 60 and moves the camera to 12 in one step. Any distance that something else set during the lock is overwritten from the old baseline too.

Ending the gesture as soon as the lock is seen removes both effects. Fingers that are still down afterwards begin a new gesture, which reads the distance as it is at that moment and the finger positions as they are at that moment. In the example the camera stays at 15 and further pinching counts from 260 pixels. The first frame after the lock only records, which is how any gesture already starts. The comment above the check describes the old behaviour, so it has to be rewritten.

Disabling the component has the same shape: Update stops being called while isZooming stays true, and enabling it again would carry on from a stale baseline. OnDisable is the natural place to end such a gesture. I guard it with isZooming, so disabling an idle zoomer does nothing. I also split the missing-component check from the lock check in Update, because only the lock should end a gesture, and the early exit for missing components should stay as plain as it is.

I considered turning the whole scheme into per-frame steps added to the current distance, which would cure the limit case by itself. It would, however, change what OnZooming means for every IZoom, and the distance would become a long sum of small rounded steps instead of one calculation from a fixed start. It would not solve the finger swap either, since the step across a swap would be just as wrong. Keeping the baseline and renewing it when it goes stale is the smaller and more faithful change.

For a pinch that stays inside the limits with the same two fingers, the arithmetic is unchanged. Starting at 15 and spreading 40 pixels still gives 13, as the comment in OnZooming says. The new baseline is taken only when the clamped value differs from the raw one, so landing exactly on a limit changes nothing. A gesture that begins outside the range is also still pulled to the nearest limit on its first movement, and afterwards it responds from there.

When the limit forces a new baseline, I set the stored distance from the clamped value directly and do not read it back from the positioner. The positioner probably stores what it is given, but this way the gesture does not depend on that. I then call OnZoomBegin on the zoom, not the zoomer's own method of that name, because only the measurement has to start over. With three fingers down this may settle on another pair, which is harmless since both sides of the baseline are renewed together.

A test should drive touches frame by frame and pin down the numbers above: 11 after overshooting and closing by 20 pixels, 13 held when one of three fingers lifts, and 15 held after a lock with movement under it. It should repeat the first case at the far limit, reuse a finger id with the Began phase, and disable and enable the component during a pinch. A plain pinch from 15 to 13 belongs there as well, to guard the ordinary path. Input is static, so such a test probably needs simulated touches in play mode.

@@ -2,7 +2,10 @@
  * Turns a zoom gesture into CameraPositioner.currentDistance. Update runs a begin, zooming and end
  * cycle around an IZoom, which is the two-finger ZoomTouch as assigned. On begin, the current
  * distance is stored. On each later frame, the gesture's change times zoomFactor is subtracted
- * from the stored distance, and the result is clamped to distanceMin..distanceMax.
+ * from the stored distance, and the result is clamped to distanceMin..distanceMax. When the
+ * clamp cuts something off, the gesture is measured afresh from the limit, so turning back takes
+ * effect at once. A lock or a disabled component ends the gesture; fingers that are still down
+ * afterwards begin a new one from the distance of that moment.
  */
 using UnityEngine;
 
@@ -29,12 +32,31 @@
         isZooming = false;
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs, so the gesture could not be followed any further.
+        if (isZooming)
+        {
+            OnZoomEnd();
+        }
+    }
+
     void Update()
     {
-        // Nothing happens while the GameMainCamera singleton has lockZoom set. A gesture in
-        // progress is then neither updated nor ended until the lock clears.
-        if (!cam || !positioner || Singleton<GameMainCamera>.Instance.lockZoom)
-        {
+        if (!cam || !positioner)
+        {
+            return;
+        }
+
+        // No zooming while the GameMainCamera singleton has lockZoom set. A gesture in progress
+        // is ended, so finger movement during the lock is not applied once the lock clears.
+        if (Singleton<GameMainCamera>.Instance.lockZoom)
+        {
+            if (isZooming)
+            {
+                OnZoomEnd();
+            }
+
             return;
         }
 
@@ -84,7 +106,16 @@
         // Example: startDis 15, with fingers spread 40 pixels wider and factor 0.05, gives 15 − 2
         // = 13. Spreading the fingers moves the camera closer.
         float dis = startDis - diff * zoomFactor;
-        positioner.currentDistance = Mathf.Clamp(dis, distanceMin, distanceMax);
+        float clampedDis = Mathf.Clamp(dis, distanceMin, distanceMax);
+        positioner.currentDistance = clampedDis;
+
+        if (clampedDis != dis)
+        {
+            // The gesture ran past a limit. Measure from the limit and the present finger
+            // positions from now on, so the surplus need not be travelled back first.
+            startDis = clampedDis;
+            zoom.OnZoomBegin();
+        }
     }
 
     #region Interface Zoom
@@ -128,15 +159,23 @@
     {
         float startDis;
 
+        // The last result of OnZooming, carried over when the measured fingers change.
+        float lastDiff;
+
+        // The fingerId values of the two measured touches.
+        int firstFinger;
+        int secondFinger;
+
         public bool IsZooming()
         {
-            // Only the first two touches are measured, even when more are down.
+            // Only two touches are measured, even when more are down.
             return Input.touchCount >= 2;
         }
 
         public void OnZoomBegin()
         {
-            startDis = GetDistance();
+            startDis = TrackFirstTwoTouches();
+            lastDiff = 0.0f;
         }
 
         public void OnZoomEnd()
@@ -145,16 +184,48 @@
 
         public float OnZooming()
         {
-            float curDis = GetDistance();
-
-            return curDis - startDis;
-        }
-
-        float GetDistance() 
+            Touch t1;
+            Touch t2;
+
+            if (FindFinger(firstFinger, out t1) && FindFinger(secondFinger, out t2))
+            {
+                lastDiff = Vector2.Distance(t1.position, t2.position) - startDis;
+            }
+            else
+            {
+                // A measured finger is gone, but two touches are still down. Go on with those,
+                // and shift the start so that the change reported so far stays the same.
+                startDis = TrackFirstTwoTouches() - lastDiff;
+            }
+
+            return lastDiff;
+        }
+
+        bool FindFinger(int fingerId, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == fingerId)
+                {
+                    // An id can be reused. A touch that has just begun is a new finger.
+                    return touch.phase != TouchPhase.Began;
+                }
+            }
+
+            touch = new Touch();
+            return false;
+        }
+
+        // Makes the first two touches the measured pair and returns their distance.
+        float TrackFirstTwoTouches()
         {
             Touch t1 = Input.GetTouch(0);
             Touch t2 = Input.GetTouch(1);
 
+            firstFinger = t1.fingerId;
+            secondFinger = t2.fingerId;
+
             return Vector2.Distance(t1.position, t2.position);
         }
     }
